Resetting a compressor to its initial values is final: on/off, threshold, ratio, knee type, attack time, release time and gain are all overwritten at once, and nothing remembers what they were. One mistaken reset costs the user the whole setup. We want the last reset to be undoable, bringing back all seven settings together, with a bindable indication of whether an undo is available. Changing any setting after the reset should end the chance to undo, so newer work is never overwritten. Resetting an already initial compressor must not lose an earlier undo.

InitData sets IsCompOn to false and then assigns Threshold, Ratio, KneeType, AttackTime, ReleaseTime and Gain from CompDataConst.tbInitPara. Each assignment overwrites the backing field, and the previous value exists nowhere else in the object. A reset is therefore the one operation here that destroys seven values in a single call, and the user can only recover by remembering them and entering them again.

A concrete case makes the cost plain. Take a compressor that is on, with Threshold -20, Ratio index 3 and Gain 6. The comment on the fields says the initial parameters match the fields' starting values of 0 or false, so after InitData the object holds off, 0, 0 and 0. Under the present lines that is the end of it. What I want is that one further call puts back on, -20, 3 and 6, along with the knee type and both times.

The values have to be captured in this class, because it is the only place that knows a reset is about to happen and which settings it touches. A view model could copy the properties before calling InitData, but each caller would have to repeat that and keep its list of settings in step with the one in InitData. The list belongs beside the reset itself.

For storage I use a small private class with one field per setting, named after the members of tbInitPara. Reusing the type of tbInitPara looks tempting, but InitData assigns the on/off state as a literal false rather than from that table, so the table probably has no member for it. Cloning the whole CompData is worse: it would drag along SQKind, Order and whatever the base class holds for change notification, none of which a reset alters.

The important rule is when the kept values stop being valid. If the user resets, then sets Threshold to -5 and then undoes, restoring -20 would throw away the newer choice. So every setter that actually changes its value discards the kept settings. The setters already return early when the value is equal, so assigning the same value again does not cost the user the undo.

That rule gives a useful invariant: while something is kept, the compressor sits at its initial values, because the first change away from them clears it. InitData can then ask one question, whether everything is already initial. If it is, it returns at once. Today the setters would do nothing in that state anyway, so no notification goes missing, and a second press of reset leaves the settings kept by the first one available.

If the compressor is not at its initial values, the invariant says nothing is kept, so InitData captures the current settings, runs the same assignments in the same order, and only then stores the capture. Storing it last matters. The setters clear whatever is kept, so a capture stored before the assignments would be wiped by the first setting that changes. It also means CanUndoInit turns true only when the reset is complete.

The undo has the mirrored concern. Its first effective assignment clears the kept object, so UndoInitData holds it in a local variable and reads from there. At least one assignment is bound to be effective, because InitData only captures when something differs from the initial state, so CanUndoInit reliably goes back to false without a separate call. With nothing kept, the method simply returns.

I restore the on/off state last. InitData switches the compressor off before touching the rest, and the sensible reverse is to switch it on after the rest is in place. Otherwise anyone listening to the change notifications would briefly see an enabled compressor with initial threshold and ratio, which is a state the user never asked for.

On/off counts as a setting in both directions. A compressor that differs from the initial state only by being on still loses something in a reset, so it is captured, and undo turns it on again. Likewise, switching it on after a reset ends the undo. I consider exempting that switch, but then undo could turn off a compressor the user has just turned on, and the invariant that keeps InitData simple would no longer hold.

New objects need a check, since the constructor also calls InitData. The fields start at 0 or false, which the existing comment states is the same as the initial parameters, so the early return is taken and a new compressor offers no undo. I extend that comment, because the class now depends on the match for this as well as for the absence of notifications. The output sound settings code also appears to call InitData on a compressor it has constructed before filling in values. If that object is still fresh at that point, as is probably the case, nothing is kept there either.

For existing callers, InitData, the property names and their types stay as they are, and each setting still raises its own notification first. The visible difference is an additional notification named CanUndoInit, raised after a reset that changed something and after the first change that discards the kept values. A listener that filters by property name ignores it. One that reacts to any name would do one extra pass, and whether such a listener exists still has to be checked.

There is one corner I accept. If a listener responds to a notification during the reset by changing a setting that has already been reset, the capture is stored although the object is no longer fully initial. Undo still brings back the settings from before the reset, and another reset captures afresh, so nothing breaks. Guarding against it would take a state flag in every setter, which seems too much for this.

Tests should pin down the round trip first: set all seven properties to non-initial values, reset, undo, and compare each one, with CanUndoInit going false, true, false. Next, a new object reports false, and calling UndoInitData on it changes nothing. Then reset twice and undo, expecting the values from before the first reset. Finally, reset, set Threshold to -5 and undo, expecting -5 to survive. That last case is worth repeating for every setter, since each one has to discard the kept settings itself and a forgotten one would otherwise go unnoticed.

@@ -26,8 +26,27 @@
     public class CompData : DataModelBase
     {
         /// <summary>
-        /// All fields start at 0 or false, the same as tbInitPara, so the constructor's InitData
-        /// call raises no change notifications on a new object.
+        /// 初期値に戻す直前の設定
+        /// </summary>
+        private class BeforeInitPara
+        {
+            public bool bIsCompOn;
+            public short dThreshold;
+            public byte dRatio;
+            public byte dKneeType;
+            public Int16 dAttackTime;
+            public Int16 dReleaseTime;
+            public short dGain;
+        }
+
+        /// <summary>
+        /// Settings replaced by the last reset, or null when there is nothing to undo.
+        /// </summary>
+        private BeforeInitPara _BeforeInit;
+
+        /// <summary>
+        /// All fields below start at 0 or false, the same as tbInitPara, so the constructor's
+        /// InitData call raises no change notifications on a new object and keeps nothing to undo.
         /// </summary>
         private bool _IsCompOn;
         private short _Threshold;
@@ -51,7 +70,7 @@
         public bool IsCompOn
         {
             get { return _IsCompOn; }
-            set { if (_IsCompOn == value) return; _IsCompOn = value; OnNotifyPropertyChanged("IsCompOn"); }
+            set { if (_IsCompOn == value) return; _IsCompOn = value; OnNotifyPropertyChanged("IsCompOn"); ClearBeforeInit(); }
         }
 
         /// <summary>
@@ -60,31 +79,31 @@
         public short Threshold
         {
             get { return _Threshold; }
-            set { if (_Threshold == value) return; _Threshold = value; OnNotifyPropertyChanged("Threshold"); }
+            set { if (_Threshold == value) return; _Threshold = value; OnNotifyPropertyChanged("Threshold"); ClearBeforeInit(); }
         }
 
         public byte Ratio
         {
             get { return _Ratio; }
-            set { if (_Ratio == value) return; _Ratio = value; OnNotifyPropertyChanged("Ratio"); }
+            set { if (_Ratio == value) return; _Ratio = value; OnNotifyPropertyChanged("Ratio"); ClearBeforeInit(); }
         }
 
         public byte KneeType
         {
             get { return _KneeType; }
-            set { if (_KneeType == value) return; _KneeType = value; OnNotifyPropertyChanged("KneeType"); }
+            set { if (_KneeType == value) return; _KneeType = value; OnNotifyPropertyChanged("KneeType"); ClearBeforeInit(); }
         }
 
         public Int16 AttackTime
         {
             get { return _AttackTime; }
-            set { if (_AttackTime == value) return; _AttackTime = value; OnNotifyPropertyChanged("AttackTime"); }
+            set { if (_AttackTime == value) return; _AttackTime = value; OnNotifyPropertyChanged("AttackTime"); ClearBeforeInit(); }
         }
 
         public Int16 ReleaseTime
         {
             get { return _ReleaseTime; }
-            set { if (_ReleaseTime == value) return; _ReleaseTime = value; OnNotifyPropertyChanged("ReleaseTime"); }
+            set { if (_ReleaseTime == value) return; _ReleaseTime = value; OnNotifyPropertyChanged("ReleaseTime"); ClearBeforeInit(); }
         }
 
         /// <summary>
@@ -93,14 +112,28 @@
         public short Gain
         {
             get { return _Gain; }
-            set { if (_Gain == value) return; _Gain = value; OnNotifyPropertyChanged("Gain"); }
-        }
-
-        /// <summary>
-        /// 初期値に戻す（On/OffはOff）
+            set { if (_Gain == value) return; _Gain = value; OnNotifyPropertyChanged("Gain"); ClearBeforeInit(); }
+        }
+
+        /// <summary>
+        /// 初期値に戻す（On/OffはOff）。直前の設定はUndoInitDataで元に戻せる
         /// </summary>
         public void InitData()
         {
+            // Nothing to reset, and settings kept by an earlier reset stay available.
+            if (IsInitState()) return;
+
+            BeforeInitPara before = new BeforeInitPara
+            {
+                bIsCompOn = IsCompOn,
+                dThreshold = Threshold,
+                dRatio = Ratio,
+                dKneeType = KneeType,
+                dAttackTime = AttackTime,
+                dReleaseTime = ReleaseTime,
+                dGain = Gain,
+            };
+
             IsCompOn = false;
             Threshold = CompDataConst.tbInitPara.dThreshold;
             Ratio = CompDataConst.tbInitPara.dRatio;
@@ -108,6 +141,55 @@
             AttackTime = CompDataConst.tbInitPara.dAttackTime;
             ReleaseTime = CompDataConst.tbInitPara.dReleaseTime;
             Gain = CompDataConst.tbInitPara.dGain;
+
+            // Stored last, because the setters above discard whatever is kept.
+            _BeforeInit = before;
+            OnNotifyPropertyChanged("CanUndoInit");
+        }
+
+        /// <summary>
+        /// 初期値に戻す操作を元に戻せるか（その後に設定を変更するとfalseになる）
+        /// </summary>
+        public bool CanUndoInit
+        {
+            get { return _BeforeInit != null; }
+        }
+
+        /// <summary>
+        /// 初期値に戻す直前の設定を復元する
+        /// </summary>
+        public void UndoInitData()
+        {
+            // The first setter that changes a value clears _BeforeInit, so read from a local.
+            BeforeInitPara before = _BeforeInit;
+            if (before == null) return;
+
+            Threshold = before.dThreshold;
+            Ratio = before.dRatio;
+            KneeType = before.dKneeType;
+            AttackTime = before.dAttackTime;
+            ReleaseTime = before.dReleaseTime;
+            Gain = before.dGain;
+            // Switched on only after the other settings are back.
+            IsCompOn = before.bIsCompOn;
+        }
+
+        private bool IsInitState()
+        {
+            return !IsCompOn
+                && Threshold == CompDataConst.tbInitPara.dThreshold
+                && Ratio == CompDataConst.tbInitPara.dRatio
+                && KneeType == CompDataConst.tbInitPara.dKneeType
+                && AttackTime == CompDataConst.tbInitPara.dAttackTime
+                && ReleaseTime == CompDataConst.tbInitPara.dReleaseTime
+                && Gain == CompDataConst.tbInitPara.dGain;
+        }
+
+        private void ClearBeforeInit()
+        {
+            if (_BeforeInit == null) return;
+            _BeforeInit = null;
+            OnNotifyPropertyChanged("CanUndoInit");
         }
 
         /// <summary>
